The tests that start the program through DoRun have two weaknesses. First, if the main window never becomes visible, the polling timer waits forever and the whole test run hangs without saying why. Second, the tests overwrite or delete the test host's Setting.xml and leave it that way, so a German language setting leaks into whatever runs next.

A start that never shows the main window should fail with a clear message, and each test should leave the settings file as it found it. The start also needs cases for an empty video list and for an empty saved language.

Run clears the window manager and the settings instance and points the main window at the start folder. It then starts a 100 ms timer and calls Program.DoRun. On each tick the timer checks `main.Visible`. If the window is not visible it returns. If it is, it stops the timer and calls the test's check. The finally block restores the culture, the windows and the product info. Nothing in that path limits how long the wait may last.

If DoRun never shows the main window, every tick takes the `return` branch. Possible causes are the start page not closing, an exception being swallowed inside the program, or the window being shown on another thread. The timer keeps ticking every 100 ms, DoRun never returns, UI.Run never returns, and the test runner hangs. Nothing reports which test hung or why, so a regression in the start-up path hangs the build when it should fail a test.

I want a bound on the wait. I take the time just before the timer starts. On a tick where the window is still hidden and that time is more than a fixed timeout in the past, the handler stops the timer, records that it gave up, and ends the message loop with Application.ExitThread. That call closes the thread's windows and leaves the loop, so DoRun should return. That is probably true whether the loop belongs to the main window or to the start page, but it is the part I am least sure of. The existing finally block then runs as before. After UI.Run returns, Run asserts that it did not give up, with a message that says the main window was not shown in time.

I considered calling `main.Close()` in the timeout branch, since the finally block already does that. But when the window never became visible, closing it may not end whatever loop DoRun is stuck in, such as the start page's. ExitThread ends the loop regardless of which form owns it. I also considered throwing from inside the tick handler. An exception inside a WinForms message loop may go to a thread exception handler that the program sets up. So I keep a flag captured by the closure and assert outside UI.Run, where the failure reaches xUnit normally.

The timeout should be generous. The first test expects the start page to stay up for more than 1.5 seconds, and a loaded build machine can be slow. I use 30 seconds. At 100 ms per tick, a start that never shows the window now ends after about 300 ticks with a failed assertion instead of never ending. When the window shows normally, the visible branch runs as it does today and the timeout branch is never reached.

The second problem is the settings file. It sits at `Application.StartupPath` and is shared with everything else in the test host. The first test deletes it, and the start writes defaults. The German test writes `<Language Value="de" />` and leaves it there. Once that test has run, anything else that makes a fresh SettingConfig in the same host probably reads German, and that depends on test order. The class comment calls the file "the test host's", and the header says the class puts back what other test classes share. The file is the one shared thing it does not put back.

Restoring the file inside Run would be wrong. The first test loads Setting.xml after Run returns and asserts on the Pic path and the empty language, so the file has to survive until the test method ends. xUnit makes a new instance for each test and disposes it after the method returns. So the class implements IDisposable. The constructor reads the file's text if it exists. Dispose writes that text back, or deletes the file if there was none before. File.Delete on a missing file in an existing folder does nothing, so the case where neither the test nor the start created the file is harmless.

For example, suppose the host starts with a Setting.xml that has an empty language. Today, after the German test the file holds `Language Value="de"` for the rest of the run. With the change it holds the empty language again as soon as that test is disposed. If the host started with no Setting.xml, today the first test leaves a file of defaults behind. With the change the file is deleted again after the test.

I also want two start-up cases the class does not cover yet. The first test covers a list with one clip. Nothing checks that a `videos.xml` with no entries gives an empty list box rather than an error or leftover items. The new case writes `<Videos />` into the start folder, starts without the start page, reads `listBoxVideos` at the check, and asserts the list is empty. It writes its own `videos.xml`, as the first test does, so it does not depend on what another test left in the start folder.

The second case is the counterpart of the German test. It saves an empty language next to the pictures folder and checks that the culture seen at the check is the one the UI thread already had. It then checks that the saved picture path and the empty language are still in Setting.xml after the run. That pins down that the start does not replace saved values with defaults. The first test only shows what happens when there is no file at all.

Capturing the culture to compare against needs care. UI.Run probably runs its action on a separate STA thread, and that thread's UI culture may differ from the test thread's. So I read the expected name through a short UI.Run call before Run, and compare it with the name read inside the check. Both reads then happen on the thread DoRun uses, in the same way Run itself uses UI.Run. Run already restores the UI culture in its finally block, so the German test cannot affect this comparison.

Nothing else changes for the existing tests. Their checks and assertions stay as they are. The visible branch of the tick handler still stops the timer before calling the check, so each check still runs once. I update the header comment and the class summary to say that a start that never shows the window fails after a timeout, and that the settings file is put back after each test.

@@ -3,6 +3,8 @@
  * first run writes and shows, and that the saved language takes effect. Run sets up the state a
  * start needs, polls until the main window is visible, and hands the window to the test's check.
  * Afterwards it puts back the culture, windows and product info that the other test classes share.
+ * A start whose main window is not shown within the timeout ends the message loop and fails, so a
+ * broken start cannot hang the run. Each test puts Setting.xml back as it found it when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,37 @@
 namespace GPSPlayer.Tests
 {
     /// <summary>
-    /// Program.DoRun as Main calls it, with fresh windows; the settings file is the test host's.
+    /// Program.DoRun as Main calls it, with fresh windows; the settings file is the test host's
+    /// and is put back after each test.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string settings = Path.Combine(Application.StartupPath, "Setting.xml");
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+        // The text of Setting.xml before the test, or null when there was no file.
+        private readonly string savedSettings;
+
+        public ProgramTests()
+        {
+            savedSettings = File.Exists(settings) ? File.ReadAllText(settings) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedSettings == null)
+                File.Delete(settings);
+            else
+                File.WriteAllText(settings, savedSettings);
+        }
 
         /// <summary>
-        /// Runs DoRun until check, called once the main window shows, has looked at it.
+        /// Runs DoRun until check, called once the main window shows, has looked at it. Fails when
+        /// the main window is not shown within the timeout.
         /// </summary>
         private static void Run(bool startPage, Action<MainForm> check)
         {
+            bool timedOut = false;
             UI.Run(() =>
             {
                 // Dropping the layout manager and the settings instance makes DoRun build new
@@ -43,10 +65,19 @@
                 timer.Interval = 100;
                 // The timer ticks while DoRun runs. The check runs once, on the first tick that
                 // finds the window shown, because the timer is stopped before the check is called.
+                // A window still hidden after the timeout ends the message loop so DoRun returns.
+                DateTime begun = DateTime.Now;
                 timer.Tick += delegate
                 {
                     if (!main.Visible)
+                    {
+                        if (DateTime.Now - begun < timeout)
+                            return;
+                        timer.Stop();
+                        timedOut = true;
+                        Application.ExitThread();
                         return;
+                    }
                     timer.Stop();
                     check(main);
                 };
@@ -68,6 +99,7 @@
                     App.AppResources.AboutInfo.SetProductInfo(UI.ProductInfo(false));
                 }
             });
+            Assert.False(timedOut, "The main window was not shown within " + timeout.TotalSeconds + " seconds.");
         }
 
         [Fact]
@@ -108,6 +140,22 @@
         }
 
         [Fact]
+        public void StartWithAnEmptyVideoListShowsNoVideos()
+        {
+            // A list file with no entries must give an empty list box.
+            File.WriteAllText(Path.Combine(Clips.Folder("start"), "videos.xml"), "<Videos />");
+            object[] listed = null;
+
+            Run(false, main =>
+            {
+                listed = UI.Field<ListBox>(main, "listBoxVideos").Items.Cast<object>().ToArray();
+                main.Close();
+            });
+
+            Assert.Empty(listed);
+        }
+
+        [Fact]
         public void ExitEndsTheProgramStartedInTheSavedLanguage()
         {
             // The saved language is German, and the culture seen at the check must match it.
@@ -126,5 +174,28 @@
             Assert.Equal("de", culture);
             Assert.True(closed);
         }
+
+        [Fact]
+        public void StartWithNoSavedLanguageKeepsTheCultureAndTheSavedPicturePath()
+        {
+            // An empty language leaves the culture the UI thread had, and the saved picture folder
+            // is not replaced by the default.
+            string pictures = Clips.Folder("pictures");
+            File.WriteAllText(settings, "<Setting><Pic Path=\"" + pictures + "\" /><Language Value=\"\" /></Setting>");
+            string before = null, culture = null;
+            UI.Run(() => before = Thread.CurrentThread.CurrentUICulture.Name);
+
+            Run(false, main =>
+            {
+                culture = Thread.CurrentThread.CurrentUICulture.Name;
+                main.Close();
+            });
+
+            Assert.Equal(before, culture);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(settings);
+            Assert.Equal(pictures, doc.SelectSingleNode("/Setting/Pic/@Path").Value);
+            Assert.Equal("", doc.SelectSingleNode("/Setting/Language/@Value").Value);
+        }
     }
 }
